A pending equity order row shows how many shares are filled in total, but not how it got there. When a later pending message arrives the old total is overwritten, so nobody can tell whether that message brought a fill or merely repeated or resized the order. I want each row to tell how many shares its latest fill brought, how many filling messages it has seen since it was built, and how many shares were already filled at that point. Resizes, repeats and downward corrections must not count as fills. Existing share counts and timestamps stay as they are.

The row keeps only a running state. Update takes the message time, copies EntryShares and PendShares, and then sets FilledShares to the difference. That total is right, but the previous value is gone the moment it is assigned. LastUpdateTime moves on every message, so it cannot stand in for "something was filled" either. Anyone who wants the size of the latest fill has to remember the old total outside the record and subtract, although the record is the one place that holds both numbers for an instant.

Take an order created from a message with 100 entry shares and 100 pending. FilledShares is 0. A second message says 100 and 60, and Update leaves FilledShares at 40. If the same message arrives again, FilledShares is still 40 and the time and the share counts are written again with the message's values. Under the present lines the row looks the same after the second and the third message, apart from whatever the time says. With the new lines the second message sets LastFillShares to 40 and FillCount to 1, and the repeat leaves both alone.

The obvious shortcut is to watch RemainShares and call any drop a fill. That is wrong because Update also reassigns EntryShares from the message, so the order size can evidently move. From 100 entry and 60 pending, a message with 50 and 10 lowers the remainder by 50, yet FilledShares is 40 before and after. Nothing was filled. In the other direction, a message with 200 and 150 raises the remainder by 90 while FilledShares goes from 40 to 50, which is a real fill of 10 that the shortcut would miss. The change in FilledShares gets both cases right, so I measure that.

This means I have to read FilledShares before anything in Update is overwritten and compare after the existing computation. I leave the four assignments and their order untouched, so the share counts and the update time come out exactly as they do now. The decision itself goes into a small private method that takes the difference. A difference of zero or less returns early, which covers repeats, pure resizes and a correction that lowers the filled count. In those cases LastFillShares keeps the size of the last real fill instead of dropping to zero, since "latest fill" is what the name promises.

Create needs its own answer. A row can start from a message that is already partly filled, for instance 100 entry and 60 pending, and Create then sets FilledShares to 40. I cannot know whether those 40 shares came in one execution or five, so counting them as one fill would be a guess. Instead InitialFilledShares records the 40, while FillCount and LastFillShares start at zero. A reader who sees a count of zero beside 40 filled shares can then tell why, and FilledShares minus InitialFilledShares gives the net amount filled since the row was built.

That choice matters because the pending service builds rows through Create both for a live message with a non-zero PendShares and for the order history. A row replaced by a freshly created one starts its tracking again. I think that is the honest behaviour for a new record, but whether the live path uses Update for an order it already holds still has to be checked, because the feature only pays off there.

There are limits I accept. If a message lowers PendShares but keeps EntryShares because part of the order was cancelled, the existing arithmetic already reports those shares as filled, and the new values follow it. A late message that arrives out of order can lower the total, and the next one would then count as a fill again. FillCount counts messages that raised the total, not executions at the exchange, since one message may cover several. The property comments say so.

For types I use int, which matches the second type argument of the base record and the share arithmetic here. The new properties are plain ones with private setters, like Route. They probably do not raise change notifications by themselves, so a view that wants them live would have to refresh them along with the filled count. They are also written after FilledShares, so a handler that reacts to that property would still read the old fill size.

A test should pin down the sequence above: 100 and 100, then 100 and 60, then the same again, then 50 and 10, with FillCount at 1 and LastFillShares at 40 throughout the last three. A further message of 50 and 5 should give 5 and a count of 2. Separate cases should cover a row created at 100 and 60, which starts with 40 initial shares and no fills, and a correction that lowers the filled count without touching the fill values.

@@ -1,7 +1,7 @@
 /*
  * Keeps a resting equity order as a pending-order row built from an EquityPending message. Later
- * pending messages refresh its share counts, and a limit order can be turned into a book level
- * entry.
+ * pending messages refresh its share counts, and those that bring new fills are tracked. A limit
+ * order can be turned into a book level entry.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Models.ExecutionData;
@@ -16,8 +16,26 @@
         public string Route { get; private set; }
 
         /// <summary>
+        /// Shares that were already filled when this record was created.
+        /// </summary>
+        public int InitialFilledShares { get; private set; }
+
+        /// <summary>
+        /// Shares added by the latest message that raised the filled count, or 0 if there was none
+        /// since creation.
+        /// </summary>
+        public int LastFillShares { get; private set; }
+
+        /// <summary>
+        /// Number of messages since creation that raised the filled count. One message may cover
+        /// several executions.
+        /// </summary>
+        public int FillCount { get; private set; }
+
+        /// <summary>
         /// Filled shares start as EntryShares minus PendShares, and both timestamps take the
-        /// message time.
+        /// message time. Shares filled before this message are kept as InitialFilledShares and do
+        /// not count as a fill seen by the record.
         /// </summary>
         public static EquityPendingOrderRecord Create(EquityPending pending)
         {
@@ -30,6 +48,7 @@
                 EntryShares = pending.EntryShares,
                 RemainShares = pending.PendShares,
                 FilledShares = pending.EntryShares - pending.PendShares,
+                InitialFilledShares = pending.EntryShares - pending.PendShares,
                 EntryPrice = pending.Price,
                 StopPrice = pending.StopPrice,
                 Type = pending.OrderType,
@@ -45,13 +64,36 @@
             return equityPendingPosition;
         }
 
+        /// <summary>
+        /// Refreshes the share counts from a later message and records a fill if the filled count
+        /// went up.
+        /// </summary>
         public void Update(EquityPending pending)
         {
+            int previousFilledShares = FilledShares;
+
             LastUpdateTime = pending.Time;
             EntryShares = pending.EntryShares;
             RemainShares = pending.PendShares;
             // Computed after EntryShares is reassigned, so it uses the message's entry count.
             FilledShares = EntryShares - RemainShares;
+
+            // RemainShares also moves when the order is resized, so only the filled count can tell
+            // a fill from a resize.
+            RecordFill(FilledShares - previousFilledShares);
+        }
+
+        private void RecordFill(int newlyFilledShares)
+        {
+            // Zero means a repeated message or a resize, and a negative value is a correction.
+            // Neither is a fill, so the last real one is kept.
+            if(newlyFilledShares <= 0)
+            {
+                return;
+            }
+
+            LastFillShares = newlyFilledShares;
+            FillCount++;
         }
 
         public EquityLevelData ToLevelData()
